The six-argument Load overloads each carry their own copy of the rules that turn the requested load operations into loader calls. There are four near-identical copies, roughly forty lines each, and they have already started to drift. The raw overloads test for a raw flag that can never be set at that point, and one comment claims a behavioural difference that does not exist. Any future change to the load rules has to be made four times. The rules should live in one place, and every overload should keep exactly the loader calls, option strings and error it produces today.

Four public overloads of Load take a LoadOperations? argument: the Address and offset forms with a raw flag, and the Address and offset forms with a loadKey. Each one obtains the ILoader, evaluates its address, and then runs a nested block of ifs to decide which loader method to call. The four blocks differ only in indentation, in whether the module name is moduleName or loadKey, and in small details that have crept in over time. That is a lot of repeated code for one decision, and it is the reason the copies disagree on small things.

The decision is the same in all four copies. If loadOperations is null, LoadImageToTargetAndForSymbolics is called. If it is exactly LoadSymbolics, LoadImageForSymbolics is called. If the LoadMemory bit is set, LoadImageToTarget is called, followed by LoadImageForSymbolics when the LoadSymbolics bit is also set. If LoadSymbolics is set without LoadMemory, an Exception with the text "Invalid combination of load options specified" is thrown. Anything else falls back to LoadImageToTargetAndForSymbolics. Each call gets a fresh array from _GetLoadOptions(loadOperations).

The copies also carry dead weight. Each one first tests loadOperations == null and then, in the else branch, tests loadOperations.HasValue again, which is always true there. In the two raw overloads the LoadMemory test reads (… == LoadOperations.LoadMemory || raw). That whole block sits in the else of if (raw), so raw is always false there and the extra operand never changes the result. The key overload with an Address carries a comment saying that, unlike the raw overloads, only the LoadMemory flag selects the image load. That reads as a real difference between the two families, but the two conditions are equivalent in practice, so the comment misleads anyone comparing them.

I plan to move the decision into a single private method next to _GetLoadOptions, since it is the only other code that interprets LoadOperations. It will take the ILoader, the module name, the file name, the evaluated TargAddr and the LoadOperations?. The four overloads then keep only their own concerns: the null-thread guard, the loadKey defaulting, getting the loader, evaluating the address or offset, and the raw branch to Memload. Each of them replaces its dispatch block with one call. Passing the loader in, rather than the thread, keeps the order of side effects as it is today. The loader is still fetched before the address is evaluated, and the address is still evaluated before any loader call. That order decides which exception surfaces first when both the service lookup and the evaluation would fail.

I considered folding the raw branch into the shared method as well, but that would pull the Memload call and the Address reconstruction for offsets into it. Those differ between the Address and offset overloads. In the Address overload the original Address goes to Memload, while the offset overload rebuilds one from targAddress. Keeping raw handling in the overloads leaves the shared method free of anything that is not about LoadOperations. It also makes the existing comment, that raw mode ignores loadOperations, plainly true: loadOperations is only passed in the non-raw branch.

I also considered moving the address evaluation into helpers. The Address and offset forms evaluate differently, the latter appending "P", and that code is short. Folding it in would widen the change without removing the drift that motivates it, so I leave it alone.

Inside the new method I write the chain flat. The method handles !loadOperations.HasValue first and returns. For Nullable that is the same test the old loadOperations == null performed. Then it copies the value into a local and uses an if / else if chain in the same order as the old nesting: exact LoadSymbolics first, then the LoadMemory bit, then the LoadSymbolics bit alone (throw), then the fallback. The || raw operand and the second HasValue test disappear because they had no effect. The useful comments from the raw Address overload move with the logic, and the misleading "Unlike the raw overloads" comment goes away with its block.

One detail I keep on purpose: _GetLoadOptions is still called per loader call rather than once up front. When LoadMemory and LoadSymbolics are both set, the old code handed LoadImageToTarget and LoadImageForSymbolics two separate arrays. If the loader probably keeps or modifies the array it receives, sharing one array could change behaviour. Calling it per call costs nothing and removes that question.

Take LoadMemory | Overwrite as an example. Today every overload calls LoadImageToTarget with the option array ["Overwrite"] and nothing else, because the LoadSymbolics bit is clear. The new method gives the same result: the value is not exactly LoadSymbolics, the LoadMemory bit is set, LoadImageToTarget gets ["Overwrite"], and the inner LoadSymbolics test fails. For LoadSymbolics | Append, the old code skips the exact-match branch and finds no LoadMemory bit, but the LoadSymbolics bit is set, so it throws "Invalid combination of load options specified". The new chain reaches the same throw with the same message and type. With Overwrite alone, both the old and new code fall through to LoadImageToTargetAndForSymbolics with ["Overwrite"].

Callers see nothing new. Overload signatures, attributes, parameter names and the module name passed to the loader stay the same. The key overloads still pass loadKey, already defaulted to the empty string, and the raw overloads still pass moduleName. The exception text and type are unchanged, and the try/catch wrappers around each body stay as they are, so any exception, including this one, propagates as before.

The edge cases are the boundaries of the flag tests. A value of exactly LoadSymbolics must take the symbols-only path, not the throw, even though it also matches the "LoadSymbolics without LoadMemory" test. The order of the chain guarantees that. LoadMemory | LoadSymbolics must produce two loader calls in the order image first, symbols second. A raw call with non-null loadOperations must not touch the loader at all and must still reach Memload.

Tests should pin the loader call sequence for each overload family against a recording ILoader. They should cover null, LoadSymbolics, LoadMemory, LoadMemory | LoadSymbolics, Overwrite, Append and LoadSymbolics | Overwrite. For each case they should check the method names, the module name, the address and the option arrays, and they should check that the invalid combination throws before any loader call. One test per overload family is enough once the shared method is covered on its own, because after this the families differ only in how they compute the address and module name.

The constructor comment, which says _control is stored for address evaluation in the Load overloads, stays accurate because the overloads still do that evaluation themselves. No other comment in the untouched code describes the dispatch.

@@ -60,6 +60,56 @@
             }
             return loadOptions.ToArray();
         }
+
+        /// <summary>
+        /// Load an image onto the target, its symbolics, or both, as selected by the load options.
+        /// </summary>
+        /// <param name="loader">Loader service of the thread requested.</param>
+        /// <param name="moduleName">Key of the loaded module; empty when the user gives none.</param>
+        /// <param name="filename">Path to the file to load.</param>
+        /// <param name="targAddress">Evaluated load address, or null when none is given.</param>
+        /// <param name="loadOperations">Function type to load: LoadSymbolics / LoadMemory / LoadMemory | LoadSymbolics</param>
+        private void _LoadWithOperations(ILoader loader, string moduleName, string filename,
+            Intel.DAL.Builders.TargAddr targAddress, LoadOperations? loadOperations)
+        {
+            // No operation given means load both the image and its symbols, with no Overwrite or
+            // Append options.
+            if (!loadOperations.HasValue)
+            {
+                loader.LoadImageToTargetAndForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
+                return;
+            }
+
+            LoadOperations operations = loadOperations.Value;
+
+            if (operations == LoadOperations.LoadSymbolics)
+            {
+                // Only the exact value LoadSymbolics loads symbols alone; combined with Overwrite
+                // or Append it falls through to the checks below.
+                loader.LoadImageForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
+            }
+            else if ((operations & LoadOperations.LoadMemory) == LoadOperations.LoadMemory)
+            {
+                // Any value that includes LoadMemory loads the image, and its symbols too when
+                // LoadSymbolics is set. Each loader call receives its own options array.
+                loader.LoadImageToTarget(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
+                if ((operations & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
+                {
+                    loader.LoadImageForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
+                }
+            }
+            else if ((operations & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
+            {
+                // LoadSymbolics mixed with other flags but without LoadMemory is rejected.
+                throw new System.Exception("Invalid combination of load options specified");
+            }
+            else
+            {
+                // Values with neither LoadMemory nor LoadSymbolics, such as Overwrite alone, load
+                // both the image and its symbols.
+                loader.LoadImageToTargetAndForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
+            }
+        }
         
 
         /// <summary>
@@ -282,50 +332,7 @@
                 }
                 else
                 {
-                    // No operation given means load both the image and its symbols, with no
-                    // Overwrite or Append options.
-                    if (loadOperations == null)
-                    {
-                        loader.LoadImageToTargetAndForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                    }
-                    else
-                    {
-                        if (loadOperations.HasValue)
-                        {
-                            // Only the exact value LoadSymbolics loads symbols alone; combined
-                            // with Overwrite or Append it falls through to the checks below.
-                            if (loadOperations.Value == LoadOperations.LoadSymbolics)
-                            {
-                                loader.LoadImageForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                            }
-                            else
-                            {
-                                // Any value that includes LoadMemory loads the image, and its
-                                // symbols too when LoadSymbolics is set.
-                                if ((loadOperations.Value & LoadOperations.LoadMemory) == LoadOperations.LoadMemory || raw)
-                                {
-                                    loader.LoadImageToTarget(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                                    if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                        loader.LoadImageForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                                }
-                                else
-                                {
-                                    // LoadSymbolics mixed with other flags but without LoadMemory
-                                    // is rejected.
-                                    if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                    {
-                                        throw new System.Exception("Invalid combination of load options specified");
-                                    }
-                                    else
-                                    {
-                                        // Values with neither LoadMemory nor LoadSymbolics, such
-                                        // as Overwrite alone, load both the image and its symbols.
-                                        loader.LoadImageToTargetAndForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    _LoadWithOperations(loader, moduleName, filename, targAddress, loadOperations);
                 }
             }
             catch (Exception)
@@ -370,40 +377,7 @@
                 }
                 else
                 {
-                    if (loadOperations == null)
-                    {
-                        loader.LoadImageToTargetAndForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                    }
-                    else
-                    {
-                        if (loadOperations.HasValue)
-                        {
-                            if (loadOperations.Value == LoadOperations.LoadSymbolics)
-                            {
-                                loader.LoadImageForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                            }
-                            else
-                            {
-                                if ((loadOperations.Value & LoadOperations.LoadMemory) == LoadOperations.LoadMemory || raw)
-                                {
-                                    loader.LoadImageToTarget(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                                    if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                        loader.LoadImageForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                                }
-                                else
-                                {
-                                    if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                    {
-                                        throw new System.Exception("Invalid combination of load options specified");
-                                    }
-                                    else
-                                    {
-                                        loader.LoadImageToTargetAndForSymbolics(moduleName, filename, targAddress, _GetLoadOptions(loadOperations));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    _LoadWithOperations(loader, moduleName, filename, targAddress, loadOperations);
                 }
             }
             catch (Exception)
@@ -444,42 +418,7 @@
                 if (null != address)
                     targAddress = AddressConverter.EvaluateToAddress(thread, address.ToString(), null, null, _control);
 
-                if (loadOperations == null)
-                {
-                    loader.LoadImageToTargetAndForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                }
-                else
-                {
-                    if (loadOperations.HasValue)
-                    {
-                        if (loadOperations.Value == LoadOperations.LoadSymbolics)
-                        {
-                            loader.LoadImageForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                        }
-                        else
-                        {
-                            // Unlike the raw overloads, only the LoadMemory flag selects the
-                            // image load here.
-                            if ((loadOperations.Value & LoadOperations.LoadMemory) == LoadOperations.LoadMemory)
-                            {
-                                loader.LoadImageToTarget(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                                if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                    loader.LoadImageForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                            }
-                            else
-                            {
-                                if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                {
-                                    throw new System.Exception("Invalid combination of load options specified");
-                                }
-                                else
-                                {
-                                    loader.LoadImageToTargetAndForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                                }
-                            }
-                        }
-                    }
-                }
+                _LoadWithOperations(loader, loadKey, filename, targAddress, loadOperations);
             }
             catch (Exception)
             {
@@ -517,40 +456,7 @@
                 if (null != offset)
                     targAddress = AddressConverter.EvaluateToAddress(thread, offset + "P", null, null, _control);
 
-                if (loadOperations == null)
-                {
-                    loader.LoadImageToTargetAndForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                }
-                else
-                {
-                    if (loadOperations.HasValue)
-                    {
-                        if (loadOperations.Value == LoadOperations.LoadSymbolics)
-                        {
-                            loader.LoadImageForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                        }
-                        else
-                        {
-                            if ((loadOperations.Value & LoadOperations.LoadMemory) == LoadOperations.LoadMemory)
-                            {
-                                loader.LoadImageToTarget(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                                if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                    loader.LoadImageForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                            }
-                            else
-                            {
-                                if ((loadOperations.Value & LoadOperations.LoadSymbolics) == LoadOperations.LoadSymbolics)
-                                {
-                                    throw new System.Exception("Invalid combination of load options specified");
-                                }
-                                else
-                                {
-                                    loader.LoadImageToTargetAndForSymbolics(loadKey, filename, targAddress, _GetLoadOptions(loadOperations));
-                                }
-                            }
-                        }
-                    }
-                }
+                _LoadWithOperations(loader, loadKey, filename, targAddress, loadOperations);
             }
             catch (Exception)
             {
